When a dialog or a whole category is deleted, the keyword target list keeps offering the deleted dialogs. A keyword can then be linked to a file that no longer exists. After a category delete, adding a keyword can even crash the editor. Deletions should refresh the keyword targets.

The keyword target combo, comDialogEditor_KeywordDialog, is filled only by comDialogEditor_KeywordCategory_SelectedIndexChanged. The save handler already calls that handler so a freshly saved dialog can be linked right away. The two delete handlers never call it. After btnDialogEditor_Delete_Click removes "Greeting.dialog" from Town while Town is the keyword category, "Greeting.dialog" is still offered as a target. A keyword added now points at a missing file.

The category delete is worse. The handler removes the selected category from comDialogEditor_KeywordCategory, which probably leaves that combo with no selection. Removing the selected item from a combo probably does not raise SelectedIndexChanged, so the target combo keeps its old items and its selection. btnDialogEditor_AddKeyword_Click only checks that a keyword text is entered and a target dialog is selected. It then calls comDialogEditor_KeywordCategory.SelectedItem.ToString(). Take an example: Town is the keyword category, Greeting.dialog is selected, and Town is deleted. The next Add Keyword then throws a NullReferenceException. If the selection instead moved elsewhere, the keyword would record a category that does not match the listed files.

I do not want a second guard in the add-keyword handler. The cleaner fix is to keep the target list true to the disk, the same way Save does: call the existing refresh handler after each delete. When the keyword category has been removed and nothing is selected, the handler clears the target combo and returns. Add Keyword then shows its normal "Please enter a keyword…" message instead of crashing. When some other category is selected, the handler reloads that category's files, which is harmless.

In the category delete I also capture the category name once, before anything is removed. Both Remove calls then use that string rather than a SelectedItem that the first removal may clear. The comment about removal order therefore no longer applies and has to be reworded. Keywords already on the form that point into a deleted category stay as they are; that is a separate concern. A test should delete the selected keyword category and then check two things: the target combo is empty, and adding a keyword shows the message rather than throwing. After a dialog delete, the target list should no longer contain the deleted file name.

@@ -90,12 +90,16 @@
             if (comDialogEditor_Categories.SelectedItem == null) { return; }
             DialogResult result = MessageBox.Show("Are you sure you want to delete this category and all the dialogs within it?", "SELSARIA Engine", MessageBoxButtons.YesNo);
             if (result == DialogResult.No) { return; }
-            Directory.Delete(gameEngine.Path_CurrentProject + "Dialogs\\" + comDialogEditor_Categories.SelectedItem.ToString(), true);
-            // Must run before the next line. Removing the selected item from the category combo
-            // clears its selection, and SelectedItem would then be null here.
-            comDialogEditor_KeywordCategory.Items.Remove(comDialogEditor_Categories.SelectedItem);
-            comDialogEditor_Categories.Items.Remove(comDialogEditor_Categories.SelectedItem);
+            // Taken once up front: removing the selected item from the category combo clears its
+            // selection, and SelectedItem would then be null for the second removal.
+            string category = comDialogEditor_Categories.SelectedItem.ToString();
+            Directory.Delete(gameEngine.Path_CurrentProject + "Dialogs\\" + category, true);
+            comDialogEditor_KeywordCategory.Items.Remove(category);
+            comDialogEditor_Categories.Items.Remove(category);
             lstDialogEditor_Dialogs.Items.Clear();
+            // The keyword target list may still hold the dialogs of the deleted folder. Refreshing
+            // it empties the list when the deleted category was the keyword category.
+            comDialogEditor_KeywordCategory_SelectedIndexChanged(sender, e);
         }
 
         /// <summary>
@@ -189,6 +193,8 @@
             if (result == DialogResult.No) { return; }
             File.Delete(gameEngine.Path_CurrentProject + "Dialogs\\" + comDialogEditor_Categories.SelectedItem.ToString() + "\\" + lstDialogEditor_Dialogs.SelectedItem.ToString());
             lstDialogEditor_Dialogs.Items.Remove(lstDialogEditor_Dialogs.SelectedItem);
+            // Refreshes the keyword target list so the deleted dialog can no longer be linked.
+            comDialogEditor_KeywordCategory_SelectedIndexChanged(sender, e);
             MessageBox.Show("Delete completed.", "SELSARIA Engine");
         }
 
